The image-processing mode of a parameter set is read exactly as it stands in the workstation's XML file. The adjust dialog treats a set as SYM only when the value is exactly "SYM". A hand-edited entry such as "Sym", "sym" or "SYM " is therefore taken as ESA, and the ESA shift values are used without any warning. The mode should be read without regard to case or surrounding spaces, so that a SYM set always behaves as SYM. When the set is saved again, the mode should be written back in its canonical form.

ImgProcTech is the leaf of the per-workstation image-processing file. It holds one patient size's parameters as plain string fields that XmlSerializer fills from attributes. The class comment says ImgProcessMode is ESA or SYM. That mode decides which pair of shift attributes applies, Esa_LShift and Esa_RShift or Sym_LShift and Sym_RShift. In the adjust dialog the algorithm is chosen with `imgProcTech.ImgProcessMode == "SYM"`, and the matching shifts are read from that. The comparison is exact and ordinal. Whatever text the serializer places in the field decides the algorithm.

The rest of this model is already lenient about such text. The patient-size indexer on ImgProcParameterSets goes through ProcedureTable.Same rather than ==. The dialog matches views with TrimEqualNoCase. Only the mode is taken literally. These files live under conf and are plausibly touched by hand. A value like "Sym" or " SYM" is then silently treated as ESA. Nothing fails: the image is simply processed with the wrong algorithm and the wrong shift pair, and that is hard to notice.

I want the fix in the model rather than at the one comparison in the dialog. The model is the single place every reader of the mode passes through. If I only patched the dialog, any other code that reads ImgProcessMode, now or later, would have to know the same rule. I also want the value written back in a clean form, so a file that is opened and saved once becomes canonical. A helper on the class that answers "is this SYM" would leave the raw field exposed and still fragile. So I turn ImgProcessMode into a property with a private backing field. The setter trims the value and upper-cases it with ToUpperInvariant, so the result does not depend on the culture of the workstation. The getter returns the stored value. The public name and type stay the same, so existing reads compile unchanged. So does assigning a new mode, if the dialog does that. The [XmlAttribute] moves onto the property, which XmlSerializer handles the same way as a field. XmlSerializer probably emits fields before properties, so the attribute may move to a later position within the tech element when the file is saved. XML gives attribute order no meaning, so readers of the file are unaffected.

For the edge cases, null must stay null. A missing attribute leaves the property unset, and a null assignment must not throw, so the normalising method returns null for null. A value made only of whitespace becomes an empty string. The dialog's comparison then fails, just as it did before, and the set is still treated as ESA. I do not invent a default mode for empty or unknown values. Something like "XYZ" stays "XYZ" and keeps falling through to ESA exactly as today. I also leave the numeric attributes untouched. The dialog converts them with Convert.ToInt32, which already tolerates surrounding whitespace, so there is no comparable weakness there.

Two examples. A file carrying ImgProcessMode=" Sym" today yields a field value of " Sym". The comparison with "SYM" is false, so the dialog picks algorithm 0 and reads Esa_RShift. With the property, the stored value is "SYM", the comparison is true, algorithm 1 is chosen and Sym_RShift is read. A file carrying ImgProcessMode="esa" today gives "esa" and, after the change, gives "ESA". Both are treated as ESA, so behaviour is the same, and on the next save the file holds "ESA".

I also update the class summary so it states that the mode is kept trimmed and upper-cased. Otherwise the comment would keep implying the raw text is stored. The new private helper sits at the bottom of ImgProcTech next to the data it serves and gets a short comment of its own.

A test should deserialize a tech element with ImgProcessMode values of " sym ", "Sym", "SYM", "esa" and "" and check that the property yields "SYM", "SYM", "SYM", "ESA" and "". It should check that a tech without the attribute leaves the property null. A round trip of " sym " through ObjectXMLSerializer should write back "SYM". Assigning null directly should also not throw.

Nothing else in the file needs to move. The view and patient-size lookups already compare leniently. Callers keep the same member names and types, and every value that was already canonical reads exactly as it did before.

@@ -56,14 +56,25 @@
 
     /// <summary>
     /// One parameter set; ImgProcessMode is ESA or SYM, numbers are kept as text.
+    /// The mode is kept trimmed and in upper case, so a hand-edited " sym" or "Sym"
+    /// still reads as SYM and selects the Sym_ shifts rather than the Esa_ ones.
     /// </summary>
     public class ImgProcTech
     {
         [XmlAttribute]
         public string PatientSize;
 
+        private string imgProcessMode;
+
+        /// <summary>
+        /// ESA or SYM, trimmed and upper-cased on every assignment; null when the attribute is missing.
+        /// </summary>
         [XmlAttribute]
-        public string ImgProcessMode;
+        public string ImgProcessMode
+        {
+            get { return imgProcessMode; }
+            set { imgProcessMode = NormaliseMode(value); }
+        }
 
         [XmlAttribute]
         public string CurveType;
@@ -97,5 +108,17 @@
 
         [XmlAttribute]
         public string Sym_RShift;
+
+        /// <summary>
+        /// Brings a mode read from the file to its canonical form: surrounding spaces
+        /// removed and upper case. Null stays null, unknown values are kept as they are.
+        /// </summary>
+        private static string NormaliseMode(string mode)
+        {
+            if (mode == null)
+                return null;
+
+            return mode.Trim().ToUpperInvariant();
+        }
     }
 }
